Opening a row of the nested ManagedOperationStorage list fails badly when something is off. If the record cannot be found in the new object space, the missing object goes straight on to the detail view, and the user never learns why the row won't open. If the list's object space or data layer is of an unsupported kind, a bare cast or null reference error surfaces. Wanted: a readable message for the missing record, an InvalidOperationException that names the unsupported part with its expected and actual type, and no object space left undisposed after a failed opening. Successful openings stay as they are.

The handler creates an object space, asks it for the counterpart of View.CurrentObject, and passes the result directly to Application.CreateDetailView. Nothing looks at what GetObject returned. CreateObjectSpace has a similar gap: it casts the view's object space to XPObjectSpace and the session's data layer to BaseDataLayer in one expression, and then reads ConnectionProvider. Both methods assume that every step succeeds, and when one does not, the resulting error describes the mechanics rather than the problem.

The missing record is the case a user can actually run into. A nested list can hold a row that another user has deleted in the meantime, or one that has not been saved yet, and a fresh space then probably has nothing to return for it. GetObject gives null in that situation, and CreateDetailView receives null as its object. The framework probably rejects that with an argument or null reference error, which tells the user nothing about the record. I want to stop before that call and say that the record was not found.

For this message I choose UserFriendlyException, which belongs to DevExpress.ExpressApp, a namespace the file already imports. It is the framework's type for conditions that the user should read about, as opposed to program faults. Quietly doing nothing would be the other option, and the handler already takes that route when there is no current object. In that case, however, nothing was selected, whereas here the user has picked a row and deserves an answer.

An unsupported object space or data layer is different, because it is a configuration mistake that the user cannot repair. InvalidOperationException suits it, and the developer needs to know which part was wrong, what was expected and what was found. I considered falling back to Application.CreateObjectSpace when the types do not match, since that is already the default path. That would hide the mistake, though, and could open the row against a store other than the one the list was read from, so failing clearly is better.

Take a list whose object space is a NonPersistentObjectSpace. Today the first cast throws an InvalidCastException, which names types but not the operation that needed them. With the new check the message reads "Cannot open the selected ManagedOperationStorage: the object space of the list must be of type XPObjectSpace, but it is DevExpress.ExpressApp.NonPersistentObjectSpace." A null data layer is worse today: casting null succeeds, and the failure comes one statement later as a NullReferenceException on ConnectionProvider. The new text for it ends with "the data layer of the list must be of type BaseDataLayer, but it is null."

The two checks differ only in the part, the expected type and the actual value, so one small static method can build the exception for both. It has to treat null separately, because calling GetType on a null value would replace the useful message with another null reference error. Using the as operator followed by a null check covers both a wrong type and a null value with the same condition. The choice between the in-memory space and the regular one still depends on the same DataSetDataStore test.

The new object space also needs attention. Once CreateDetailView succeeds, the created view is handed to ShowViewParameters and the space has to stay alive for it. If GetObject throws, if it returns null, or if CreateDetailView fails, no view takes the space over and nothing in the handler disposes it. A try block around those steps, with a catch that disposes the space and rethrows with a plain throw, handles all three cases and keeps the original stack trace. A using block or a finally would be wrong, because either would also dispose the space under a view that was opened successfully.

One thing still has to be checked: that disposing a space from ObjectSpaceInMemory.CreateNew leaves ManagedOperation.LocalData usable. It probably does, since closing a detail view ordinarily disposes its space as well. The comment saying that Handled is set even without a current object remains true, because a thrown exception leaves the handler before that point and takes the default processing with it. The summary on CreateObjectSpace speaks of casts, so it has to describe the new exception instead.

Tests should pin down four things. A row whose record has been deleted must raise UserFriendlyException, leave CreatedView unset and dispose the new space. An object space of another type and a null data layer must each raise InvalidOperationException with the part and the actual type, or null, in the text. Finally, a row that exists must still open in a detail view whose object space has not been disposed, both for a list over a DataSetDataStore and for one over an ordinary database.

@@ -2,8 +2,10 @@
  * Opens a row of a nested ManagedOperationStorage list in its own detail view, replacing the
  * default processing. The controller hooks CustomProcessSelectedItem of
  * ListViewProcessCurrentObjectController on activation and unhooks it on deactivation. The handler
- * copies the current object into a fresh object space and shows it there.
+ * copies the current object into a fresh object space and shows it there. When the record cannot be
+ * found in that space, the user gets a message and the space is disposed.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -42,14 +44,21 @@
         /// <summary>
         /// Picks an object space that matches where the list's data lives. When the XPO session's
         /// data layer sits on a DataSetDataStore, this is a new in-memory space over
-        /// ManagedOperation.LocalData; otherwise it is a regular application object space. The
-        /// casts need the view's object space to be an XPObjectSpace whose data layer is a
-        /// BaseDataLayer.
+        /// ManagedOperation.LocalData; otherwise it is a regular application object space. Throws
+        /// an InvalidOperationException unless the view's object space is an XPObjectSpace whose
+        /// data layer is a BaseDataLayer.
         /// </summary>
         IObjectSpace CreateObjectSpace()
         {
-            var objectSpace = (DevExpress.Xpo.Helpers.BaseDataLayer)((XPObjectSpace)this.ObjectSpace).Session.DataLayer;
-            var dataStore=objectSpace.ConnectionProvider as DevExpress.Xpo.DB.DataSetDataStore;
+            var xpObjectSpace = this.ObjectSpace as XPObjectSpace;
+            if (xpObjectSpace == null)
+                throw CreateUnsupportedException("object space", typeof(XPObjectSpace), this.ObjectSpace);
+            var sessionDataLayer = xpObjectSpace.Session.DataLayer;
+            var dataLayer = sessionDataLayer as DevExpress.Xpo.Helpers.BaseDataLayer;
+            if (dataLayer == null)
+                throw CreateUnsupportedException("data layer",
+                    typeof(DevExpress.Xpo.Helpers.BaseDataLayer), sessionDataLayer);
+            var dataStore=dataLayer.ConnectionProvider as DevExpress.Xpo.DB.DataSetDataStore;
             if (dataStore!=null)
             {
                 return ObjectSpaceInMemory.CreateNew(ManagedOperation.LocalData);
@@ -57,15 +66,39 @@
             return Application.CreateObjectSpace();
         }
 
+        /// <summary>
+        /// Builds the exception for a list whose object space or data layer has the wrong type.
+        /// </summary>
+        static InvalidOperationException CreateUnsupportedException(string part, Type expected, object actual)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot open the selected {0}: the {1} of the list must be of type {2}, but it is {3}.",
+                typeof(ManagedOperationStorage).Name, part, expected.Name,
+                actual == null ? "null" : actual.GetType().FullName));
+        }
+
         void controller_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e)
         {
             if (View.CurrentObject != null)
             {
                 var os = CreateObjectSpace();
-                // GetObject finds the same record in the new space, so the detail view works apart
-                // from the nested list's space.
-                var obj = os.GetObject(View.CurrentObject);
-                e.InnerArgs.ShowViewParameters.CreatedView = Application.CreateDetailView(os, obj, View);
+                try
+                {
+                    // GetObject finds the same record in the new space, so the detail view works
+                    // apart from the nested list's space.
+                    var obj = os.GetObject(View.CurrentObject);
+                    if (obj == null)
+                        throw new UserFriendlyException(
+                            "The selected operation cannot be opened because its record was not found. " +
+                            "It may have been deleted, or it may not have been saved yet.");
+                    e.InnerArgs.ShowViewParameters.CreatedView = Application.CreateDetailView(os, obj, View);
+                }
+                catch
+                {
+                    // No view has taken over the new space, so it has to be disposed here.
+                    os.Dispose();
+                    throw;
+                }
             }
             // Handled is set even when there is no current object, so the default processing never
             // runs for this list.
